The temp table bulk update refuses any payload that contains a null value: it throws an InvalidOperationException before it touches the database. A caller that wants to clear a column on some rows therefore cannot use this strategy at all, even though the rest of the payload is ordinary. Please let it write nulls. A column that an entity supplies as null should become null in the target row, while a column that an entity does not supply at all must keep its current value. Payloads without nulls should produce the same SQL as they do today.

UpdateTableInternal stops with an InvalidOperationException as soon as updatePayload.HasNullValues is true. The comment above the check gives the reason: a value that an entity lacks also reaches the temp table as a null, and the SET clause turns a null in an incomplete column back into the current target value. A null that the caller really wants written would be lost, so the strategy refuses the whole payload.

The ambiguity is narrower than the check. If every row supplies a column, BuildUpdateStatement assigns [d].[column] directly when no override exists, and a null would already arrive correctly. Without an override, only a column that some rows lack goes through ISNULL([d].[column], [tab].[column]), and only in such a column do an absent value and a real null look the same. So what is missing is one extra piece of information per row for exactly those columns.

I could simply drop the check for payloads whose columns are all complete. That would be a smaller change, but it leaves the most natural case failing: some entities clear a value while others do not mention the column. A reserved marker value in the data column is no better, because it would need a safe choice for every SQL type in the type map. A separate bit column in the temp table says directly whether the entity supplied the value, and it works for any type.

I want those flags only when they are needed. GetPresenceColumns returns an empty array when HasNullValues is false, and otherwise returns the incomplete columns in sorted order. Without nulls, the ISNULL form remains unambiguous, so the CREATE TABLE text, the bulk-copied rows and the UPDATE text stay as they are now. This matters because BuildUpdateStatement is internal and tests probably compare its output; its signature stays the same too.

Take a payload with two entities. Key 1 supplies Caption as null and Status as 3, and key 2 supplies only Status as 1. Under the present code this never reaches SQL: the call throws with the message "BulkUpdateTempTableStrategy does not support null value propagation." With the flags, the temp table has the key column, then Caption, Status and Caption__IsSet. The rows are (1, null, 3, true) and (2, null, 1, false).

For that payload, the SET item for Caption becomes [tab].[Caption] = CASE WHEN [d].[Caption__IsSet] = 1 THEN [d].[Caption] ELSE [tab].[Caption] END. Key 1 therefore gets a null Caption and key 2 keeps the one it has. Status is supplied by both rows, so it is still assigned as [tab].[Status] = [d].[Status]. If key 1 supplies the text "core" instead of null, the payload has no nulls, no flag column exists, and Caption uses ISNULL([d].[Caption], [tab].[Caption]) exactly as today.

Column overrides need the same care, because they receive the incoming value through a callback that always wraps it in ISNULL. If I left that alone, an overridden column would silently ignore a null that the payload asked for, which is worse than the present exception. GetIncomingValueExpression therefore serves both the callback and the ordinary SET item. When the payload holds nulls, it returns the CASE form for a flagged column and plain [d].[column] for a column that every row supplies. When there are no nulls, it returns the existing ISNULL text.

An override that combines the incoming value with other expressions can now see a null operand where it used to see the current value. That happens only for payloads that were rejected before, so no working update changes. What each override in the configuration does with a null still has to be checked, since that decides whether the column is really cleared.

The column order has to match between the temp table and the data table, because the bulk copy relies on it. I put the flags after the payload columns in both, and both sides take them from GetPresenceColumns, so they cannot diverge. In MakeDataTable, the values array grows by the number of flags, and each flag is simply the result of TryGetValue. This is true for a supplied null and false for an absent key, and that is the distinction the SQL needs. The temp table name is derived from the column text, so a layout with flags is hashed from different text than one without.

The flag name is the column name plus the suffix __IsSet. A payload that itself contains a column with such a name could collide, and a very long column name could exceed SQL Server's identifier limit of 128 characters. Both seem unlikely for the columns this kind of update handles, so I accept the simple readable name instead of inventing numbered ones. The CASE expression also derives its type from both branches, so the type map should agree with the target column's type; it probably does already.

For callers, the visible difference is that a payload with nulls is now applied instead of raising the exception. BulkUpdateDAL creates this strategy with only a config object, and the constructor does not change. If code elsewhere avoids this strategy whenever HasNullValues is set, it keeps working, but it will not benefit until that choice is revisited. A null aimed at a target column declared NOT NULL will now fail in the database, which is the correct place for that error.

Tests should pin the generated SQL in three cases: an incomplete column without nulls keeps the ISNULL text, an incomplete column in a payload with nulls uses the CASE form, and a complete column is assigned directly in both. An override test should check that the callback receives the matching expression. An integration test with the two-entity payload above should confirm that key 1 ends with a null Caption while key 2 keeps its own. It should also ask for the not-updated keys and add a key that has no target row, to confirm that this key is still returned.

@@ -1,6 +1,7 @@
 /*
  * Applies a payload in one set-based pass. It creates a session temp table shaped as the key
- * columns plus the sorted payload columns, bulk-copies every entity row into it, runs a single
+ * columns plus the sorted payload columns (and, when the payload holds nulls, a presence flag for
+ * each column that some rows lack), bulk-copies every entity row into it, runs a single
  * UPDATE joined on the key columns, and drops the temp table. All four steps share one connection,
  * because a # temp table exists only in the session that created it. When the caller asks for
  * not-updated keys, the same batch also selects the temp rows that have no matching target row.
@@ -42,17 +43,12 @@
             if(updatePayload.IsEmpty)
                 return;
 
-            // Missing values reach the temp table as nulls. For incomplete columns, the SET clause
-            // replaces a null with the current target value, so a real null could not be told
-            // apart from an absent value.
-            if(updatePayload.HasNullValues)
-                throw new InvalidOperationException($"{nameof(BulkUpdateTempTableStrategy<TKey>)} does not support null value propagation.");
-
             var returnNotUpdated = notUpdatedKeys != null;
 
             // The temp table definition, the data table and the SET list all use this sorted
-            // column order, which keeps their columns lined up.
-            var columns = GetTempTableColumnsPart(updatePayload.Columns.OrderBy(c => c));
+            // column order, which keeps their columns lined up. Presence flags come last in both
+            // tables.
+            var columns = GetTempTableColumnsPart(updatePayload.Columns.OrderBy(c => c), GetPresenceColumns(updatePayload));
             var tempTableName = GetTempTableName(columns);
             var createTempTableSql = BuildCreateTempTableStatement(tempTableName, columns);
             var updateSql = BuildUpdateStatement(updatePayload, returnNotUpdated, tempTableName);
@@ -104,11 +100,11 @@
         }
 
         /// <summary>
-        /// Emits one comma-separated column definition per line, key columns first and then the
-        /// given columns. A column absent from the type map stops the update with an error that
-        /// names it.
-        /// </summary>
-        private string GetTempTableColumnsPart(IEnumerable<string> columns)
+        /// Emits one comma-separated column definition per line, key columns first, then the
+        /// given columns, then a bit flag for each presence column. A column absent from the type
+        /// map stops the update with an error that names it.
+        /// </summary>
+        private string GetTempTableColumnsPart(IEnumerable<string> columns, IEnumerable<string> presenceColumns)
         {
             var builder= new StringBuilder();
             foreach(var column in Config.KeyColumnNames.Concat(columns))
@@ -119,7 +115,45 @@
                 builder.AppendIfNotEmpty(",");
                 builder.AppendLine(columnConversion.ToSqlColumnDefinition(column));
             }
+            foreach(var column in presenceColumns)
+            {
+                builder.AppendIfNotEmpty(",");
+                builder.AppendLine($"[{GetPresenceColumnName(column)}] bit NOT NULL");
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns, in sorted order, the columns that need a presence flag. A null in the temp
+        /// table is ambiguous only when the payload holds nulls and some rows lack the column, so
+        /// a payload without nulls needs no flags.
+        /// </summary>
+        private static string[] GetPresenceColumns(BulkUpdatePayload<TKey> updatePayload)
+        {
+            if (!updatePayload.HasNullValues)
+                return new string[0];
+
+            var incompleteDataColumns = updatePayload.GetIncompleteDataColumns();
+            return updatePayload.Columns.Where(c => incompleteDataColumns.Contains(c)).OrderBy(c => c).ToArray();
+        }
+
+        private static string GetPresenceColumnName(string column)
+        {
+            return column + "__IsSet";
+        }
+
+        /// <summary>
+        /// Without nulls in the payload, a null in the temp table always means an absent value.
+        /// With nulls, the presence flag decides, and a column without a flag is taken as it is.
+        /// </summary>
+        private static string GetIncomingValueExpression(string column, bool hasNullValues, string[] presenceColumns)
+        {
+            if (!hasNullValues)
+                return "ISNULL([d].[" + column + "], [tab].[" + column + "])";
+
+            return presenceColumns.Contains(column)
+                ? "CASE WHEN [d].[" + GetPresenceColumnName(column) + "] = 1 THEN [d].[" + column + "] ELSE [tab].[" + column + "] END"
+                : "[d].[" + column + "]";
         }
 
         /// <summary>
@@ -160,28 +194,31 @@
         /// Each SET item uses the column override when one exists. Otherwise a column that some
         /// rows lack uses the ISNULL form, so those rows keep their current value, and any other
         /// column is assigned directly. For example, Caption missing from one row gives
-        /// [tab].[Caption] = ISNULL([d].[Caption], [tab].[Caption]).
+        /// [tab].[Caption] = ISNULL([d].[Caption], [tab].[Caption]). When the payload holds nulls,
+        /// a CASE on the presence flag replaces the ISNULL form, so that real nulls are written.
         /// </summary>
         internal string BuildUpdateStatement(BulkUpdatePayload<TKey> updatePayload, bool returnNotUpdated, string tempTableName)
         {
             var updateSetBuilder = new StringBuilder();
             var incompleteDataColumns = updatePayload.GetIncompleteDataColumns();
+            var hasNullValues = updatePayload.HasNullValues;
+            var presenceColumns = GetPresenceColumns(updatePayload);
             foreach(var column in updatePayload.Columns.OrderBy(c => c))
             {
                 updateSetBuilder.AppendIfNotEmpty(",");
 
                 // The two callbacks hand the override the expression for the incoming value, which
-                // falls back to the current value when null, and the expression for the target
-                // column.
+                // falls back to the current value when the row lacks the column, and the
+                // expression for the target column.
                 var updateOverride = Config.SqlUpdateOverrides.TryGetColumnOverride(column,
-                    columnName => "ISNULL([d].[" + columnName + "], [tab].[" + columnName + "])",
+                    columnName => GetIncomingValueExpression(columnName, hasNullValues, presenceColumns),
                     columnName => "[tab].[" + columnName + "]", out string nodeAttrUpdateSqlOverride);
                 
                 updateSetBuilder.AppendLine(
                     updateOverride
                     ? nodeAttrUpdateSqlOverride
                     : (incompleteDataColumns.Contains(column)
-                        ? "[tab].[" + column + "] = ISNULL([d].[" + column + "], [tab].[" + column + "])"
+                        ? "[tab].[" + column + "] = " + GetIncomingValueExpression(column, hasNullValues, presenceColumns)
                         : "[tab].[" + column + "] = [d].[" + column + "]")
                 );
             }
@@ -224,7 +261,7 @@
 
         /// <summary>
         /// Builds the rows for the bulk copy, with key parts first in key column order and then
-        /// each sorted payload column.
+        /// each sorted payload column. Presence flags, when the payload needs them, come last.
         /// </summary>
         private DataTable MakeDataTable(BulkUpdatePayload<TKey> updatePayload)
         {
@@ -244,6 +281,12 @@
                     throw new InvalidOperationException($"Failed to update {Config.TargetTableName} table. No metadata for node property \"{column}\"");
 
                 eNodesDataTable.Columns.Add(column, columnConversion.NetType);
+            }
+
+            var presenceColumns = GetPresenceColumns(updatePayload);
+            foreach (var column in presenceColumns)
+            {
+                eNodesDataTable.Columns.Add(GetPresenceColumnName(column), typeof(bool));
             }
 
             foreach (var pair in updatePayload.Data)
@@ -251,7 +294,7 @@
                 // A composite key spreads over the leading key columns, and any other key fills
                 // the first column alone.
                 var keys = pair.Key as ICollection ?? new[] { pair.Key };
-                var values = new object[keys.Count + updatedColumns.Length];
+                var values = new object[keys.Count + updatedColumns.Length + presenceColumns.Length];
 
                 int idx = 0;
                 foreach(var key in keys)
@@ -267,6 +310,13 @@
                     if (pair.Value.TryGetValue(updatedColumns[idx], out object value))
                         values[idx + keys.Count] = value;
                 }
+
+                // A flag is true when the entity supplies the column, even if the value is null.
+                var flagsStart = keys.Count + updatedColumns.Length;
+                for (idx = 0; idx < presenceColumns.Length; idx++)
+                {
+                    values[flagsStart + idx] = pair.Value.TryGetValue(presenceColumns[idx], out _);
+                }
                 
                 eNodesDataTable.Rows.Add(values);
             }
